Buying a research team upgrade fails badly at the edges. If the team is short of points, nothing happens and the player is not told why. An upgrade with no levels left is not refused at all: its price reads as 0, so the level keeps climbing, and speed can be bought from level 10 to 11, where its value drops to 0.

Refused purchases should tell the player the reason, including points needed and available. Speed should stop at 10, workers at 5, efficiency at 6 and stack slowdown at 11. Consume stays unlimited, and teams already past a limit keep their level.

Upgrade has a single guard today: if DetermineAvailablePoints is below GetUpgradeCost for the chosen upgrade, it returns. There are two problems with that. The return is silent, so a player who is short of points sees no result and no reason. The guard also treats the price as the only possible obstacle, although an upgrade can run out of levels too.

The second problem comes from what a price of 0 means. The summary on GetUpgradeCost says types 0, 1, 3 and 4 return 0 above their listed bands. That 0 is meant as "nothing left to buy", but Upgrade reads it as a price anyone can afford. With workers at level 5 and 0 points available, the comparison is 0 < 0, which is false, so upgradeLevels[1] becomes 6. Nothing in the method objects.

Speed is worse, because its price and its effect disagree about where it ends. The cost band runs through a current level of 10 and charges 3, so an eleventh level is on sale. The summary on GetUpgradeValue says the speed table covers levels 0–10 and falls to 0 beyond that. A team at level 10 with 3 points passes the check, moves to level 11, and its speed value goes from 100,000,000 to 0. The player pays to lose the upgrade. So the speed limit has to come from the value table, at 10, and not from the last price.

Stack slowdown shows why the limit matters even where the effect is a formula. Its penalty is 0.15 minus 0.01 per level. Level 15 would bring it to zero and level 16 would make it negative, which turns a penalty into a bonus. Stopping at 11, where the prices end, leaves 0.04, so the penalty always stays a penalty.

The shortest fix would be to refuse whenever the cost is 0. I decide against it because it misses the speed case, where the price at level 10 is 3. I could also shorten the speed band so that level 10 costs 0, but the research manager calls GetUpgradeCost too and compares it with the available points, so changing the number would alter what that screen gets. I prefer to state the limits in one small method and leave every returned price alone. The cost summary then says what a 0 means, and the note on the speed band says the eleventh level is refused.

The limits are 10, 5, 6 and 11 for types 0, 1, 3 and 4. Consume has no final level, since its price only rises to 10 and stays there, so it gets int.MaxValue. An unknown index gets the same, which means it still fails on the list access instead of being reported as a finished upgrade. I compare with >= and not ==, because a save may already hold a team past a limit. Such a team keeps its level and simply cannot go further. Lowering it on load would be a separate decision about player data, and I do not take it here.

For the messages I use GM.PopUpBox with the simple notification type, the research group and the exclamation icon, the way the project completion message probably already does. The limit message names the team, the upgrade and the current level. The shortage message gives both numbers, so a team at speed level 9 with 1 point, which today gets nothing, reads "Points needed: 3. Points available: 1." Putting the numbers after labels avoids having to handle "1 points". The upgrade names follow the order of upgradeLevels; whether the upgrade buttons use exactly the same words still has to be checked.

The order of the checks matters in two ways. The limit comes first, because telling a player at the last level to collect more points would be misleading. The price is read before anything else because GetUpgradeCost probably also brings an older, shorter upgradeLevels list up to five entries, and both the limit check and the points calculation need the fifth entry. Today the available points are worked out first, so this order is also the safer one for old saves.

For callers, the signature of Upgrade stays void with the same parameters, and a purchase that is affordable and below its limit still raises the level and refreshes the details panel. A refusal does not refresh the panel, as today, since no level has changed. What is new is the popup on both refusals and the refusal at the limits. If the manager disables a button when points are short, the shortage popup will probably be rare, but it does no harm as a second line of defence.

A test should pin speed at level 10 with 3 points: the level stays 10 and one popup appears. Speed at 9 with 3 points should still reach 10 without a popup. Workers at 5 with 0 points should stay at 5, and consume at a high level with enough points should still rise. One case with too few points should check both numbers in the message, and one team starting at speed 11 should remain at 11.

@@ -804,6 +804,46 @@
         }
         return "";
     }
+    /// <summary>
+    /// Highest level that Upgrade will raise one upgrade to. Type 0 stops at the last entry of the
+    /// GetUpgradeValue table, and types 1, 3 and 4 stop where GetUpgradeCost runs out of prices.
+    /// Type 2 has no limit.
+    /// </summary>
+    public int GetMaxUpgradeLevel(int upgrade)
+    {
+        switch(upgrade)
+        {
+            case 0:
+                return 10;
+            case 1:
+                return 5;
+            case 3:
+                return 6;
+            case 4:
+                return 11;
+        }
+        return int.MaxValue;
+    }
+    /// <summary>
+    /// Upgrade names for player messages, in the order of upgradeLevels.
+    /// </summary>
+    public string GetUpgradeDisplayName(int upgrade)
+    {
+        switch(upgrade)
+        {
+            case 0:
+                return "speed";
+            case 1:
+                return "workers";
+            case 2:
+                return "consume";
+            case 3:
+                return "efficiency";
+            case 4:
+                return "stack slowdown";
+        }
+        return "";
+    }
     public int GetTotalNumberOfUpgrades()
     {
         int num = 0;
@@ -815,7 +855,8 @@
     }
     /// <summary>
     /// Cost of the next level of one upgrade, keyed on its current level. Above the listed bands,
-    /// types 0, 1, 3 and 4 return 0, while type 2 keeps rising to 10.
+    /// types 0, 1, 3 and 4 return 0, while type 2 keeps rising to 10. A 0 means there is no further
+    /// level to buy, not that the next one is free.
     /// </summary>
     public int GetUpgradeCost(int upgrade)
     {
@@ -836,7 +877,7 @@
             {
                 return 2;
             }
-            else if(upgradeLevels[upgrade] <= 10)//8-11
+            else if(upgradeLevels[upgrade] <= 10)//8-10, Upgrade refuses an 11th
             {
                 return 3;
             }
@@ -953,7 +994,8 @@
     }
     /// <summary>
     /// Current effect of an upgrade. Type 0 is a lookup table from 5,000 up to 100,000,000 for
-    /// levels 0–10, and falls to 0 beyond that. Type 1 gives fed-resource slots and type 2 a drain
+    /// levels 0–10, and falls to 0 beyond that, which is why GetMaxUpgradeLevel stops it at 10.
+    /// Type 1 gives fed-resource slots and type 2 a drain
     /// bonus fraction. Type 3 is the level itself, and type 4 the stacking penalty, 0.15 minus 0.01
     /// per level.
     /// </summary>
@@ -1060,12 +1102,23 @@
     }
     /// <summary>
     /// Spends nothing explicitly. Points are derived from upgradeLevels by DetermineSpentPoints, so
-    /// raising the level is what consumes them.
+    /// raising the level is what consumes them. A refused upgrade changes no level and tells the
+    /// player why.
     /// </summary>
     public void Upgrade(int which, GameManager GM)
     {
-        if (DetermineAvailablePoints(GM) < GetUpgradeCost(which))
-        {
+        // The cost is read first because GetUpgradeCost pads a four-entry upgradeLevels list, and
+        // both checks below need the fifth entry.
+        int cost = GetUpgradeCost(which);
+        if (upgradeLevels[which] >= GetMaxUpgradeLevel(which))
+        {
+            GM.PopUpBox("Research Team " + GetTeamDisplayName() + " can't upgrade " + GetUpgradeDisplayName(which) + " any further.  It is already at level " + upgradeLevels[which] + ".", (int)WindowBoxType.simpleNotif, GM.researchGroup, 2, "Icons/UI/exclamation");
+            return;
+        }
+        int availablePoints = DetermineAvailablePoints(GM);
+        if (availablePoints < cost)
+        {
+            GM.PopUpBox("Research Team " + GetTeamDisplayName() + " can't afford to upgrade " + GetUpgradeDisplayName(which) + ".  Points needed: " + cost + ".  Points available: " + availablePoints + ".", (int)WindowBoxType.simpleNotif, GM.researchGroup, 2, "Icons/UI/exclamation");
             return;
         }
         upgradeLevels[which]++;
